The rounding operations in FixedPointMath return the wrong whole number for some inputs. fpm_mul_r and fpm_div_r are meant to round to the nearest unit, but when the exact result is negative they land too close to zero, so a loss and a gain of the same size do not mirror each other. FPM_V3.toBlockCoordinates can report the neighbouring block when a position far from the origin sits just beside a block boundary. Negative results should round as their positive counterparts do, and block coordinates should be exact at any practical distance. Non-negative rounded results must stay as they are.

Three operations here promise a particular rounding and do not always deliver it. fpm_mul_r and fpm_div_r should give the nearest unit, and toBlockCoordinates should give the block at or below a position. I treat them as one problem, because each does its rounding in a way that only holds for part of its input range: the first two for non-negative results, the third for positions near enough to the origin.

fpm_mul_r adds 5000 to the product and divides by 10000. Integer division in C# truncates toward zero, so the offset works when the product is positive. When the product is negative, the offset and the truncation both push toward zero and their effects add up. For -3 and 5000 the product is -15000, the offset makes it -10000, and the result is -1, while 3 and 5000 give 2. A product of -24999 is worse: it becomes -19999 and then -1, although the exact value is -2.4999 and plain truncation alone would already give -2.

fpm_div_r has the same flaw with half of b as the offset. Because b / 2 carries the sign of b, two negative operands happen to work: the offset then grows the numerator's magnitude. When only one operand is negative, the offset shrinks it. Dividing 20000 by 30000 gives 6667 today, but dividing -20000 by 30000 works out as -199985000 / 30000, which is -6666. Dividing 20000 by -30000 gives -6666 too, although the exact value is about -6666.67.

The remedy is to pick the direction of the offset from the signs of both operands. If they agree, half the divisor is added as now; if they differ, it is subtracted. With that, -15000 becomes -20000 and yields -2, -24999 becomes -29999 and yields -2, and -200000000 becomes -200015000 and yields -6667. Both functions need exactly this step, so I put it in one private helper rather than writing the sign test twice. When the operands agree in sign, the helper computes the same expression as today, which is what keeps non-negative results unchanged.

Halves need a rule, since -1.5 could fairly become -1 or -2. Rounding halves upward would keep -1 for that input, but it would leave gains and losses asymmetric, which is the very thing that makes these functions awkward for signed amounts. Away from zero extends what positive halves already do, so 1.5 gives 2 and -1.5 gives -2. I state the rule in the class summary, because a caller has no other way to learn it. Going through double or decimal would also work, but a double cannot hold every long exactly, and integer arithmetic needs neither.

toBlockCoordinates goes wrong for a different reason. It calls toV3 first and floors the float components. The stored values have a grain of 0.0001, but a float near 5000 can only step by about 0.0005. A raw x of 49999999 is 4999.9999, whose nearest float is 5000, so the floor gives block 5000 when the position is still inside block 4999. On the negative side, -50000001 is -5000.0001, which becomes -5000 as a float and floors to -5000 instead of -5001.

The raw integers already hold the exact answer, so I floor them directly. Dividing by 10000 truncates, and a negative remainder says the true value lies below the truncated one, so the quotient drops by one. For 49999999 that gives 4999 with a positive remainder, hence 4999. For -50000001 it gives -5000 with remainder -1, hence -5001. An exact multiple such as -50000000 has no remainder and stays at -5000. Moving to Mathf.FloorToInt on a double is no option, since that method takes a float, and making toV3 more precise is not possible while it returns a Vector3.

Some edges deserve a check. A zero numerator with a negative divisor takes the subtracting branch, but half the divisor is smaller in magnitude than the divisor, so the quotient is still 0. A zero b still throws DivideByZeroException from the division. The products are still formed in long, so the requirement that a*b fits remains. The cast to int in the floor only matters beyond about two billion blocks, which no Vector3Int could represent anyway.

As for callers, the ones I know of that divide with rounding use positive rate constants, such as 36000000 or 60 times 10000, so their figures should probably not move. Anything that feeds a negative amount into either function will see results one unit further from zero in some cases, and that is the intended difference.

Tests should keep the existing expectations, 3 and 5000 giving 2 and the vector (-5000, 0, 15000) mapping to (-1, 0, 1). New cases should pin -3 and 5000 to -2, a product of -24999 to -2, 20000 over 30000 to 6667 with each single sign flip giving -6667, and both flips giving 6667 again. For blocks, 49999999, 50000000, -50000000 and -50000001 should map to 4999, 5000, -5000 and -5001.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixed-point values are scaled by 10000, so 1.5 is stored as 15000. Products are formed in long
-/// before scaling back down, so a*b must fit in a long.
+/// before scaling back down, so a*b must fit in a long. fpm_mul and fpm_div truncate toward zero. The
+/// variants ending in _r round to the nearest unit, and halves go away from zero for either sign.
 /// </summary>
 public static class FixedPointMath
 {
@@ -28,9 +29,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long fpm_mul_r(this long a, long b) {
-        // Adding half the factor rounds positive results to the nearest unit. A negative product
-        // still rounds toward zero after the offset.
-        return ((a * b) + 5000L) / 10000L;
+        // For example, 3 * 5000 / 10000 = 1.5 gives 2, and -3 * 5000 / 10000 = -1.5 gives -2.
+        return divideToNearest(a * b, 10000L);
     }
 
     /// <summary>
@@ -48,8 +48,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long fpm_div_r(this long a, long b) {
-        // Adding half of b rounds positive results to the nearest unit.
-        return (a * 10000L + b / 2) / b;
+        // b must not be zero, or this throws DivideByZeroException. For example, 20000 * 10000 /
+        // 30000 gives 6667, and the result is -6667 if exactly one of a and b is negative.
+        return divideToNearest(a * 10000L, b);
     }
 
     /// <summary>
@@ -79,6 +80,41 @@
         // t is fixed-point, so 5000 means halfway. For example, v0=0, v1=20000, t=5000 gives
         // 10000.
         return v0 + fpm_mul(t, v1 - v0);
+    }
+
+    /// <summary>
+    /// Divides two raw values and rounds the quotient to the nearest integer. Halves go away from
+    /// zero, so flipping the sign of one operand only flips the sign of the result.
+    /// </summary>
+    /// <param name="numerator">raw value to divide</param>
+    /// <param name="divisor">raw value to divide by, must not be zero</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long divideToNearest(long numerator, long divisor) {
+        // Integer division truncates toward zero, so the offset has to push the numerator away
+        // from zero. half has the sign of the divisor, so it is added when both signs agree and
+        // subtracted when they differ.
+        long half = divisor / 2;
+        if ((numerator < 0) == (divisor < 0)) {
+            return (numerator + half) / divisor;
+        }
+
+        return (numerator - half) / divisor;
+    }
+
+    /// <summary>
+    /// Returns the largest whole number that is not above the given fixed point value.
+    /// </summary>
+    /// <param name="value">fixed point value, may be negative</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int floorToInt(long value) {
+        long whole = value / 10000L;
+        // The division truncates toward zero. A negative remainder means that the value lies below
+        // the truncated number, so the floor is one lower.
+        if (value % 10000L < 0) {
+            whole--;
+        }
+
+        return (int)whole;
     }
 
     [MessagePackObject]
@@ -140,11 +176,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Vector3Int toBlockCoordinates() {
-            Vector3 blockCoordinates = toV3();
-            // Floor, not truncation, so -0.5 maps to block -1.
-            return new Vector3Int(Mathf.FloorToInt(blockCoordinates.x), 
-                                  Mathf.FloorToInt(blockCoordinates.y), 
-                                  Mathf.FloorToInt(blockCoordinates.z));
+            // Floor, not truncation, so -0.5 maps to block -1. This works on the stored integers,
+            // because a float would round 4999.9999 up to 5000 and so give the neighbouring block.
+            return new Vector3Int(floorToInt(this.x),
+                                  floorToInt(this.y),
+                                  floorToInt(this.z));
         }
         
         public override bool Equals(object obj)
